The elder mage projectile ends badly in several cases. Waiting beside the mage uses up the lifetime meant for the flight, so a late shot can vanish just after launch. A launched projectile blinks out if its target disappears. Expiry and a lost anchor skip the normal death handling.

Each launch, including a repeated one, should get the full configured lifetime and a fresh lock. The wait stays limited by the same setting. A launched projectile that loses its target should fly on straight. Every ending should be the regular death, happen once, and not be undone by a late launch.

The projectile has two obvious phases, held and launched, but the present code tracks them with _onPlayer and _lostTrack and lets two other concerns ignore them. The lifetime is fixed once in Init, where _dieTime becomes _spawnTime plus _lifeTime, and ShootTo never touches it. The check for a missing _followTransform sits at the top of FixedUpdate and reacts the same way whether that transform is the anchor beside the mage or the target being chased.

The lifetime problem is easiest to see with numbers. Take a _lifeTime of 15 and an Init at time 100, so _dieTime is 115. If ShootTo comes at 112, the projectile has three seconds of flight before Time.time passes 115 and it is destroyed. If the same launch sets _dieTime again, it becomes 127 and the shot has its whole 15 seconds. The mage class keeps a list of queued projectiles, so waits probably differ from one projectile to the next, and today the longest wait gets the shortest flight.

I still want a limit on the wait. Starting the clock only at ShootTo would leave a projectile that is never launched hanging at its anchor for as long as that anchor exists. So Init keeps setting _dieTime from the current time, and ShootTo sets it again. Both use _lifeTime rather than a second serialized setting: a new setting would start from its own default on existing prefabs and could disagree with the value already tuned there. The consequence is that the total life from Init can approach twice _lifeTime, which is the intended meaning of giving the flight its own full span.

The missing transform needs two answers. While held, the projectile has nothing to hang on to, so dying is right. After launch, the target is only a steering input. There is already a sensible behaviour for flight without steering: once _lostTrack is set, the velocity is left alone and the projectile goes straight. A vanished target fits that case. With a velocity of (3, 0) and the target destroyed, the present code destroys the projectile on the next physics step; the new code leaves the velocity at (3, 0) until something ends the flight or the lifetime runs out.

The third weakness is how the projectile goes away. Both the missing-transform branch and the expiry branch call Destroy on the game object directly, bypassing DestroyThis. That method begins by switching off the damager and the physics collider and zeroing the velocity, and it probably also takes care of the sounds and the removal. ShootTo starts a loop sound attached to the transform, so an ending that skips the regular one is a poor fit. Sending expiry and a lost anchor through DestroyThis gives one death instead of two kinds.

That choice brings its own obligation. DestroyThis probably leaves the object in the scene for a moment before it goes, and during that time FixedUpdate would keep running. Under the new routing an expired projectile would meet the same expired _dieTime on the following step and die again. So dying has to be a state of its own: DestroyThis records it and returns if it is already recorded, and FixedUpdate does nothing once it is set. This also settles the case where two causes arrive together, such as a collision and some outside call.

With dying added, there would be three booleans describing one thing, and most of their combinations would mean nothing. I prefer a small private enum with Held, Homing, Straight and Dying, replacing _onPlayer and _lostTrack. Held is the initial value, which matches _onPlayer starting as false. _spawnTime goes too, since its use in Init is only to compute _dieTime. All of these are private, so no other class depends on them, and the signatures of Init, ShootTo and DestroyThis stay as they are.

ShootTo needs a check that was less pressing before. A held projectile that expires now passes through DestroyThis, so the mage may still hold a usable reference to it while it is on its way out. Launching it then would switch the damage receiver, the collider and the damager back on for something that is already dead. Returning at once in the Dying phase prevents that, and the caller needs no new check of its own.

The order inside ShootTo matters as well. Reading the position of a missing target throws, as it does now. If the phase changed to Homing before that line, the failed launch would leave an unarmed projectile drifting in the Straight phase. Setting the phase after the velocity means the failure leaves it Held with no transform, and the next FixedUpdate ends it through DestroyThis. That stays close to what happens today, where the projectile is also removed on the next step.

A repeated ShootTo on a projectile in flight changes slightly. At present _lostTrack survives such a call, so the velocity points at the new target but steering does not resume. With a single phase, each launch begins at Homing and gets a new _dieTime. I think that is the natural reading of launching again, and the ordinary sequence of Init followed by one ShootTo does not depend on it.

In FixedUpdate I put the ending checks first, ahead of the steering. Straight flight can then return early without skipping expiry. The comparison remains strictly greater than _dieTime, so a step landing exactly on that time still runs. Moving the check up also means the final step no longer adjusts a velocity that is about to be zeroed anyway.

The steering itself I leave alone. The held projectile still gets its velocity from the offset to the anchor, and the lock is still lost only when _ableToLoseLock is true and the dot product is negative. Losing it now moves the phase to Straight, and the turning code becomes the alternative to that branch. The opening comment and the remarks about _lostTrack and the lifetime counting from Init would become false, so they have to be brought into line.

A play mode test should pin down the timing first: wait for most of the lifetime, launch, and confirm that the projectile outlives the deadline set by Init but not the one set by ShootTo. Next, destroy the target in flight and check that the velocity is unchanged, then destroy the anchor of a held projectile and check that it dies. Two calls to DestroyThis should have the effect of one, and a ShootTo after DestroyThis should leave the damager inactive. A projectile that is never launched should still expire.

@@ -1,8 +1,9 @@
 /*
  * Elder mage projectile with two phases. After Init it is pulled toward a follow transform without
  * damaging anything. ShootTo launches it at a fixed speed, and it homes with a limited turn rate
- * until the target falls behind it. It dies on collision, when its lifetime ends, or as soon as
- * the followed transform is gone.
+ * until the target falls behind it or is gone; after that it keeps its course. It dies on
+ * collision, when the wait or the flight has used up the lifetime, or when its anchor is gone
+ * while it is still held.
  */
 using UnityEngine;
 
@@ -22,21 +23,27 @@
 	[SerializeField] private string _loopSoundID;
 	[SerializeField] private string _deathSoundID;
 
-	private float _spawnTime;
+	// Held until ShootTo, then Homing, then Straight once the target is lost. Dying is final.
+	private enum Phase
+	{
+		Held,
+		Homing,
+		Straight,
+		Dying
+	}
+
+	private Phase _phase = Phase.Held;
 	private float _dieTime;
 
 	private Transform _followTransform;
-
-	private bool _onPlayer;
-	private bool _lostTrack;
 
 	private ClockStone.AudioObject _loopSound;
 	
 	public void Init(Transform followTransform)
 	{
 		_followTransform = followTransform;
-		_spawnTime = Time.time;
-		_dieTime = _spawnTime + _lifeTime;
+		// This limits the wait; ShootTo starts the lifetime again for the flight.
+		_dieTime = Time.time + _lifeTime;
 		// The projectile's own damage receiver stays off until ShootTo, so it cannot be hit while
 		// held.
 		_projectileDamageReceiver.gameObject.SetActive(false);
@@ -45,10 +52,16 @@
 
 	public void ShootTo(Transform followTransform)
 	{
+		// A projectile that died while held still exists for a moment and must not be armed.
+		if (_phase == Phase.Dying)
+		{
+			return;
+		}
 		_projectileDamageReceiver.gameObject.SetActive(true);
 		_followTransform = followTransform;
-		_onPlayer = true;
 		_rb.velocity = ((Vector2)_followTransform.position - _rb.position).normalized * _speed;
+		_phase = Phase.Homing;
+		_dieTime = Time.time + _lifeTime;
 		_physicsCollider.enabled = true;
 		_damager.SetActive(true);
 		_loopSound = AudioController.Play(_loopSoundID, transform);
@@ -56,6 +69,12 @@
 
 	public override void DestroyThis()
 	{
+		// Several causes of death can coincide; only the first one counts.
+		if (_phase == Phase.Dying)
+		{
+			return;
+		}
+		_phase = Phase.Dying;
 		_damager.SetActive(false);
 		_physicsCollider.enabled = false;
 		_rb.velocity = Vector2.zero;
@@ -76,15 +95,28 @@
 
 	private void FixedUpdate()
 	{
-		if (_followTransform == null)
+		if (_phase == Phase.Dying)
 		{
-			// If the followed transform has been destroyed, the projectile is removed immediately
-			// in either phase.
-			Destroy(gameObject);
+			return;
+		}
+		// The lifetime limits the wait and the flight separately. A held projectile also dies
+		// with its anchor.
+		if (Time.time > _dieTime || (_phase == Phase.Held && _followTransform == null))
+		{
+			DestroyThis();
+			return;
+		}
+		// A launched projectile only loses its steering when the target is gone.
+		if (_phase == Phase.Homing && _followTransform == null)
+		{
+			_phase = Phase.Straight;
+		}
+		if (_phase == Phase.Straight)
+		{
 			return;
 		}
 		Vector2 directionVector = (Vector2)_followTransform.position - _rb.position;
-		if (!_onPlayer)
+		if (_phase == Phase.Held)
 		{
 			// While held, velocity is five times the offset, so a 0.2 unit gap gives 1 unit/s and
 			// the projectile settles onto the anchor.
@@ -93,26 +125,18 @@
 		else
 		{
 			// A negative dot product means the target is behind the direction of travel;
-			// _lostTrack is never reset, so the projectile then flies straight.
+			// only another ShootTo restores the lock, so the projectile then flies straight.
 			if (_ableToLoseLock && Vector2.Dot(_rb.velocity, directionVector) < 0.0f)
 			{
-				_lostTrack = true;
+				_phase = Phase.Straight;
 			}
-			
-			if (!_lostTrack)
+			else
 			{
 				// The turn is capped per physics step: 10 degrees/s times a 0.02 s step allows 0.2
 				// degrees, and the result is rescaled to _speed.
 				directionVector = Vector3.RotateTowards(_rb.velocity, directionVector, _maxTurnRate * Time.fixedDeltaTime * Mathf.Deg2Rad, 0.0f);
 				_rb.velocity = directionVector.normalized * _speed;
 			}
-		}
-
-		// The lifetime counts from Init, so time spent held also uses it up.
-		if (Time.time > _dieTime)
-		{
-			Destroy(gameObject);
-			return;
 		}
 	}
 
